An email message carries its attachments in five separate numbered properties, and nothing in the class treats them as a set. Any code that wants to attach something must find a free slot itself, and any code that reads attachments must check all five and skip the blanks. It should be possible to list a message's attachments in order, add one, replace them all and remove one without knowing the slot numbers. A full message must say so rather than overwrite anything, and blank attachments must be refused or ignored. The existing properties, their column types and the stored row must stay as they are.

The class stands for one row of the gst_emailmessage table, and its attachments are a numbered run from AttachmentFile_1 to AttachmentFile_5. The comment above the first of them says outright that they are five fixed slots rather than a collection. That shape suits a table with one column per attachment, but it is a poor shape for code that composes or sends a message, because such code thinks in terms of "the attachments" and not "the third attachment column".

Today the cost falls on whoever uses the entity. To attach one more file, a caller has to test the properties in turn until it finds one that is unset, then assign that one, and then decide for itself what to do when none is left. To read them back, it has to visit all five and drop the blanks. Each of those is a small chain of conditions that has to name every slot correctly, and a slip in one number silently overwrites an attachment or loses one.

Take a message where AttachmentFile_1 holds "A", AttachmentFile_3 holds "C" and the rest are null. At present the only way to learn that there are two attachments is to look at all five values, and a caller that stops at the first null sees only "A". With the new methods, GetAttachments returns a list of "A" and "C" in that order. Calling AddAttachment with "B" then fills the gap in the second slot and returns true, so the next listing is "A", "B", "C".

The tempting alternative is to replace the five properties with a single list property. I reject it because each slot is a column of its own, and the existing property is a DataMember, so its name is part of what gets serialised. Swapping it for a list would change both the row and the contract, and any code that assigns AttachmentFile_1 directly would stop compiling. The slots stay exactly as they are and the list view sits on top of them.

I also choose methods rather than a new property for the list. The header describes overrides that map each property name to a column type, which suggests that the base class probably walks the public properties when it builds its statements. If so, an extra public property would turn up as a column that the table does not have. A method avoids that risk whether or not the guess is right, and since it carries no DataMember attribute it stays out of the data contract too.

All the public operations go through two private helpers: one copies the five slots into an array and the other writes an array of five back. That keeps the property names in a single pair of places, and the rest of the logic works on ordinary indexes. I consider a switch on the slot number for reading and another for writing, but that is more code with an unreachable default branch in each, for no gain.

A slot counts as free when it is null or an empty string. Callers or the data layer may leave either in an unused slot, and neither is an attachment worth sending, so reading and adding have to agree on the same rule. If they did not, a slot holding an empty string would be left out of the listing and yet refuse a new attachment.

When all five slots are filled, AddAttachment returns false and leaves the message untouched. A full message is a foreseeable situation that the caller needs to handle, perhaps by sending a second message, so a result it can test suits better than an exception. Passing a null or empty attachment is different: that is a mistake in the caller, and it gets an ArgumentException instead of a false that would look like "full".

SetAttachments replaces the whole set. It skips blank entries, packs the rest from the first slot and leaves the remaining slots null. Given six non-blank entries, it throws an ArgumentException before any slot is written, because dropping the sixth in silence would send an incomplete mail. Six entries of which one is blank are fine, since only five count. A null sequence is rejected as well; to clear the message a caller passes an empty list, so that a forgotten value does not wipe the attachments by accident.

The incoming sequence is gathered into a local list before anything is assigned. That matters when the sequence is lazy and reads from the same message, and it also means that an exception thrown halfway through the enumeration leaves the slots as they were.

RemoveAttachmentAt takes a zero-based position in the list that GetAttachments returns, not a slot number, because the point is that callers no longer deal in slots. From "A", "B", "C", removing position 0 leaves "B" in the first slot, "C" in the second and null in the third. It reuses the list's own RemoveAt, so a position outside the list raises ArgumentOutOfRangeException before the slots are rewritten. One consequence is that any gaps are closed on the way; a slot that held an empty string may come back as null, which is harmless to the listing and happens only when someone calls the new method.

The two type switches give the same VarBinary answer five times over, once for each attachment name. Since the class now treats the slots as one group, I stack the five labels above one return in each switch, so the group has one column type per provider and cannot drift apart by accident. The results are identical: "AttachmentFile_4" still yields MySqlDbType.VarBinary in one and SqlDbType.VarBinary in the other.

The slot count becomes a private constant, with a comment that names what has to move with it if a sixth column ever appears. The limit check, the size of the array and the error text all draw on it. The comment on the slots also needs to mention the methods and warn that direct assignment can still leave gaps, because that remains allowed. The generic list needs its namespace import, and the header gains a few words on the list handling.

Tests should pin down the gap case above, five successful additions followed by a sixth that returns false with the first five intact, and the refusal of a blank attachment. For replacement, I want a shorter set to clear the leftover slots and an oversized set to throw with the old values still in place. Removal deserves a middle position and one past the end. Finally, a check that changing the returned list does not alter the message, and that both mappings still give VarBinary for all five names, covers what existing callers probably rely on.

@@ -1,12 +1,14 @@
 /*
  * Represents one row of the gst_emailmessage table as a data-contract entity: recipient, subject,
- * body, up to five attachment columns, period and party identifiers, and status flags. Two
+ * body, up to five attachment columns with methods that handle them as one list, period and
+ * party identifiers, and status flags. Two
  * switch-based overrides map each property name to a MySQL or SQL Server column type.
  * GetTableName, GetId and IsDeleteRow report the table, the int key widened to long, and the
  * DeleteRow marker, which the constructor sets to 0. SentTime is computed rather than stored, so
  * it reports the clock at the moment it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Runtime.Serialization;
@@ -20,6 +22,12 @@
 		{
 	        #region Private Variables
 
+        /// <summary>
+        /// Number of AttachmentFile_n properties. Raising it needs a new property, an entry in
+        /// GetAttachmentSlots and SetAttachmentSlots, and a label in both type switches.
+        /// </summary>
+        private const int AttachmentSlotCount = 5;
+
 		#endregion 
         
 		#region Public Properties   
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Five fixed attachment slots rather than a collection; each is a string mapped to
-        /// VarBinary.
+        /// VarBinary. GetAttachments, AddAttachment, SetAttachments and RemoveAttachmentAt treat
+        /// the slots as one list. A slot can still be assigned directly, which may leave gaps.
         /// </summary>
         [DataMember]
         public string AttachmentFile_1 { get; set; }
@@ -185,13 +194,9 @@
                 case "ToEMailID":
                     return MySqlDbType.VarChar;
                 case "AttachmentFile_1":
-                    return MySqlDbType.VarBinary;
                 case "AttachmentFile_2":
-                    return MySqlDbType.VarBinary;
                 case "AttachmentFile_3":
-                    return MySqlDbType.VarBinary;
                 case "AttachmentFile_4":
-                    return MySqlDbType.VarBinary;
                 case "AttachmentFile_5":
                     return MySqlDbType.VarBinary;
                 case "N_RollBack":
@@ -251,13 +256,9 @@
                 case "ToEMailID":
                     return SqlDbType.VarChar;
                 case "AttachmentFile_1":
-                    return SqlDbType.VarBinary;
                 case "AttachmentFile_2":
-                    return SqlDbType.VarBinary;
                 case "AttachmentFile_3":
-                    return SqlDbType.VarBinary;
                 case "AttachmentFile_4":
-                    return SqlDbType.VarBinary;
                 case "AttachmentFile_5":
                     return SqlDbType.VarBinary;
                 case "N_RollBack":
@@ -270,6 +271,116 @@
                     return SqlDbType.BigInt;
                }
             }
+
+        #region Attachment Methods
+
+        /// <summary>
+        /// Returns the filled attachments in slot order; null and empty slots are skipped. The list
+        /// is a copy, so changing it leaves the message as it is.
+        /// </summary>
+        public List<string> GetAttachments()
+        {
+            List<string> attachments = new List<string>();
+            foreach (string content in GetAttachmentSlots())
+            {
+                if (!string.IsNullOrEmpty(content))
+                {
+                    attachments.Add(content);
+                }
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Puts the attachment into the first free slot and returns true, or returns false and
+        /// changes nothing when every slot is filled. A null or empty attachment is an error.
+        /// </summary>
+        public bool AddAttachment(string Attachment)
+        {
+            if (string.IsNullOrEmpty(Attachment))
+            {
+                throw new ArgumentException("The attachment is empty.", "Attachment");
+            }
+
+            string[] slots = GetAttachmentSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (string.IsNullOrEmpty(slots[i]))
+                {
+                    slots[i] = Attachment;
+                    SetAttachmentSlots(slots);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces all attachments. Null and empty entries are skipped, the rest are packed from
+        /// the first slot and the slots left over become null. Too many entries throw before any
+        /// slot is written.
+        /// </summary>
+        public void SetAttachments(IEnumerable<string> Attachments)
+        {
+            if (Attachments == null)
+            {
+                throw new ArgumentNullException("Attachments");
+            }
+
+            List<string> filled = new List<string>();
+            foreach (string content in Attachments)
+            {
+                if (!string.IsNullOrEmpty(content))
+                {
+                    filled.Add(content);
+                }
+            }
+            if (filled.Count > AttachmentSlotCount)
+            {
+                throw new ArgumentException("A message holds at most " + AttachmentSlotCount + " attachments.", "Attachments");
+            }
+
+            string[] slots = new string[AttachmentSlotCount];
+            filled.CopyTo(slots);
+            SetAttachmentSlots(slots);
+        }
+
+        /// <summary>
+        /// Removes the attachment at a zero-based position in the GetAttachments list and closes
+        /// the gaps. A position outside that list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAttachmentAt(int Index)
+        {
+            List<string> attachments = GetAttachments();
+            attachments.RemoveAt(Index);
+            SetAttachments(attachments);
+        }
+
+        /// <summary>
+        /// Copies the slots, blanks included, into an array in slot order.
+        /// </summary>
+        private string[] GetAttachmentSlots()
+        {
+            return new string[]
+            {
+                AttachmentFile_1, AttachmentFile_2, AttachmentFile_3, AttachmentFile_4, AttachmentFile_5
+            };
+        }
+
+        /// <summary>
+        /// Writes an array of AttachmentSlotCount entries back to the slots.
+        /// </summary>
+        private void SetAttachmentSlots(string[] Slots)
+        {
+            AttachmentFile_1 = Slots[0];
+            AttachmentFile_2 = Slots[1];
+            AttachmentFile_3 = Slots[2];
+            AttachmentFile_4 = Slots[3];
+            AttachmentFile_5 = Slots[4];
+        }
+
+        #endregion
+
 	    #region Methods Override
 
         /// <summary>
